A stored connector setting that lacks some elements loads with zeros and nulls instead of the documented defaults: no trend timeout, no free-disk floor, no log folder. Saving such a setting then writes those empty values down for good. Loading should give every absent element its normal default. A stored interval, backfill period, trend limit or timeout of zero or less, and a stored null text value, should also come back as the default. A free-disk floor stored as zero must stay zero, other valid stored values must be kept, and the XML format must not change.

The defaults for this setting live in one place today, the object initializer inside CreateDefault. That covers a setting made from scratch, but not one read from XML. The constructor comment already states that DataContractSerializer does not run the constructor, and the serializer has no reason to call CreateDefault either. So a loaded instance starts with every field at its CLR default, and whatever the file omits stays that way.

Omission is allowed by the contract. DataDriveFreeDiskInMb, DataFolderPath and UpdateEventIntervalInMinute are all declared with IsRequired = false, and the other members are probably declared the same way. A file without them therefore loads without complaint and hands back 0 or null. The only thing OnDeserialized does about it is raise SchemaVersion to CurrentSchemaVersion, so the instance then claims to be up to date while still holding empty values.

ConnectorActivity partly makes up for this. It falls back to the defaults when the update interval, the event interval or the backfill period is not above zero, and when the data folder is blank. I know of no such fallback there for the trend request limit, the timeout, the free-disk floor or the log folder; whether the code that uses them has its own still has to be checked. Either way, each consumer should not have to know that a loaded setting can be half empty.

Take a file that holds SchemaVersion 1 and a DataFolderPath and nothing else. Under the present code TrendRequestTimeoutInSecond, SingleTrendRequestLimitInMinute, DataDriveFreeDiskInMb and UpdateEventIntervalInMinute all come back as 0, and LogFolderPath and ClusterSelection come back null. With the change they come back as 5, 360, 1024, 10, the default log folder under Paths.RootFolder and an empty string, while the stored DataFolderPath is kept.

The natural hook for absent elements is an OnDeserializing callback, which the serializer runs before it reads any member. If the defaults are set there, each element that is present overwrites its default and each absent one leaves it standing. Doing everything afterwards in OnDeserialized would be weaker, because by then a free-disk floor that was stored as 0 and one that was never stored look exactly alike. The same goes for InputSource, where an unset enum value cannot be told from a chosen one.

To avoid two lists of defaults drifting apart, I move the assignments out of the initializer into a private ApplyDefaults that both CreateDefault and the callback use. The one value that must not move is SchemaVersion. The upgrade check depends on an absent version reading as 0, so ApplyDefaults leaves it alone and says so. CreateDefault still returns the current version, because it goes through the constructor, which sets it.

Seeding alone does not help a file that has already been through the old behaviour. The visible DataMember attributes do not switch off the writing of default values, so a setting loaded with a timeout of 0 and saved again probably carries an explicit zero element, and a null string is written as nil. On the next load those are present, so they overwrite the seeded default. That is why a second step after reading is needed, one that swaps values that cannot be meant for their defaults.

I want that step to be narrow. An interval, a backfill period, a trend request limit or a timeout of zero or less has no sensible meaning, and ConnectorActivity already reads three of them that way. DataDriveFreeDiskInMb is different: zero can be a deliberate choice of no floor, so it stays as stored. For the strings only null is replaced. A blank DataFolderPath passes through unchanged, and ConnectorActivity already treats it as a request for the default.

A second file shows the split. Say it stores TrendRequestTimeoutInSecond as 0, DataDriveFreeDiskInMb as 0 and UpdateEventIntervalInMinute as 7. Today these load as 0, 0 and 7. Afterwards they load as 5, 0 and 7: the timeout is repaired, the explicit floor is respected and the custom event rate is untouched. If the event interval were missing it would become 10, not a copy of the trend interval, which matches the fallback ConnectorActivity applies.

The repair has to run whatever version was read, because a file that already says version 1 can hold the zeros just as well. So it sits after the version check, not inside it. I leave CurrentSchemaVersion at 1, since no element is added, renamed or reordered, and a raised number would suggest a change of shape that does not exist. Member names and Order values stay as they are, so existing files remain readable.

There are a few effects to keep in mind. Callers that looked for null in LogFolderPath or ClusterSelection after a load will now get a value instead. An absent InputSource becomes InputSource.Trend; if that is the enum's zero member, as is probable, nothing changes there, but it should be checked. Loading also evaluates Paths.RootFolder now, which ConnectorActivity already does through CreateDefault before it reads the configuration. The fallbacks in ConnectorActivity keep giving the same results and can stay.

Tests should deserialize a document with only one or two elements and compare the rest with CreateDefault, including a SchemaVersion of 1 when that element is absent. Another should store a zero timeout next to a zero free-disk floor and expect 5 and 0, and one should store a nil LogFolderPath and expect the default folder. A round trip with custom values such as an event interval of 7 should come back unchanged. Any existing contract test that expects zeros for missing elements would need to be looked at, because that expectation is the behaviour being corrected.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor, so a deserialized instance keeps
-        /// the version read from XML, or 0 when the element is absent.
+        /// the version read from XML, or 0 when the element is absent. The defaults of all other
+        /// members are supplied by OnDeserializing.
         /// </summary>
         public ConnectorSetting()
         {
@@ -67,6 +68,9 @@
         [DataMember(Name = "DataFolderPath", IsRequired = false, Order = 208)]
         public string DataFolderPath { get; set; }
 
+        /// <summary>
+        /// A stored zero is kept as it is; only an absent element takes the default.
+        /// </summary>
         [DataMember(Name = "DataDriveFreeDiskInMb", IsRequired = false, Order = 209)]
         public int DataDriveFreeDiskInMb { get; set; }
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Interval for event reads, set apart from UpdateIntervalInMinute so alarm events and
-        /// trends can be polled at different rates.
+        /// trends can be polled at different rates. When the stored value is absent or not positive,
+        /// the default applies, not the trend interval.
         /// </summary>
         [DataMember(Name = "UpdateEventIntervalInMinute", IsRequired = false, Order = 212)]
         public int UpdateEventIntervalInMinute { get; set; }
@@ -95,25 +100,43 @@
         /// </summary>
         public static ConnectorSetting CreateDefault()
         {
-            return new ConnectorSetting
-                   {
-                       SchemaVersion = CurrentSchemaVersion,
-                       UpdateIntervalInMinute = 10,
-                       InitialBackfillPeriodInHour = 24,
-                       SingleTrendRequestLimitInMinute = 360,
-                       TrendRequestTimeoutInSecond = 5,
-                       ClusterSelection = string.Empty,
-                       LogFolderPath = Path.Combine(Paths.RootFolder, FolderNames.Log),
-                       DataFolderPath = Path.Combine(Paths.RootFolder, FolderNames.Data),
-                       DataDriveFreeDiskInMb = 1024,
-                       InputSource = InputSource.Trend,
-                       UpdateEventIntervalInMinute = 10
-                   };
+            var setting = new ConnectorSetting();
+            setting.ApplyDefaults();
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Sets every member except SchemaVersion, which has to stay 0 during deserialization so
+        /// that a file without the element is still recognized as outdated.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.UpdateIntervalInMinute = 10;
+            this.InitialBackfillPeriodInHour = 24;
+            this.SingleTrendRequestLimitInMinute = 360;
+            this.TrendRequestTimeoutInSecond = 5;
+            this.ClusterSelection = string.Empty;
+            this.LogFolderPath = Path.Combine(Paths.RootFolder, FolderNames.Log);
+            this.DataFolderPath = Path.Combine(Paths.RootFolder, FolderNames.Data);
+            this.DataDriveFreeDiskInMb = 1024;
+            this.InputSource = InputSource.Trend;
+            this.UpdateEventIntervalInMinute = 10;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so an element that is absent from the XML leaves its
+        /// default in place.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext streamingContext)
+        {
+            this.ApplyDefaults();
         }
 
         /// <summary>
         /// Runs after every member is read, so a stored version lower than the current one can be
-        /// brought up to date here.
+        /// brought up to date and unusable stored values can be replaced here.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext streamingContext)
@@ -124,6 +147,33 @@
                 // upgrade source to latest version...
                 this.SchemaVersion = CurrentSchemaVersion;
             }
+
+            // Files of any version can hold such values, so this does not depend on the check above.
+            this.ReplaceUnusableValues();
+        }
+
+        /// <summary>
+        /// Replaces stored values that cannot be meant, such as a zero timeout or a nil path.
+        /// DataDriveFreeDiskInMb is left alone, because zero can be a deliberate choice there.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            var defaults = CreateDefault();
+
+            this.UpdateIntervalInMinute = PositiveOrDefault(this.UpdateIntervalInMinute, defaults.UpdateIntervalInMinute);
+            this.InitialBackfillPeriodInHour = PositiveOrDefault(this.InitialBackfillPeriodInHour, defaults.InitialBackfillPeriodInHour);
+            this.SingleTrendRequestLimitInMinute = PositiveOrDefault(this.SingleTrendRequestLimitInMinute, defaults.SingleTrendRequestLimitInMinute);
+            this.TrendRequestTimeoutInSecond = PositiveOrDefault(this.TrendRequestTimeoutInSecond, defaults.TrendRequestTimeoutInSecond);
+            this.UpdateEventIntervalInMinute = PositiveOrDefault(this.UpdateEventIntervalInMinute, defaults.UpdateEventIntervalInMinute);
+
+            this.ClusterSelection = this.ClusterSelection ?? defaults.ClusterSelection;
+            this.LogFolderPath = this.LogFolderPath ?? defaults.LogFolderPath;
+            this.DataFolderPath = this.DataFolderPath ?? defaults.DataFolderPath;
+        }
+
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
         }
     }
 }
